Retro snapping misplaces sprites whose pixels per unit differ from the camera's asset pixels per unit. The rounding is done on the asset-pixel grid, but the pivot compensation and the half-pixel offset for odd screen sizes are worked out in the sprite's own pixels. As a result, a 32 ppu sprite drawn under a 16 ppu camera can have its edges land halfway between asset pixels, and on odd-sized screens it is pushed a full screen pixel instead of half. Snapping should line sprites up with the asset grid whatever their own ppu. Sprites whose ppu already matches the camera's must behave exactly as they do now.

When retroSnap is on, OnWillRenderObject rounds the offset from the camera on a grid of asset pixels. That grid comes from retroCameraUnitsPerPixel, which is 1 / assetsPixelsPerUnit, and both lines that compute difference divide and multiply by it. Two correction terms are added inside that rounding, though, and neither is expressed in asset pixels.

The first is pivotPixelCompensation. In the retro branch it is simply the fractional part of sprite.pivot, and sprite.pivot is measured in the sprite's own texture pixels. The second is fixOffset. It is the half screen pixel for an odd pixelWidth or pixelHeight, and it is divided by pixelsPerUnit / sprite.pixelsPerUnit, which is screen pixels per sprite pixel, not per asset pixel. The comment on that line even says "screen pixels per asset pixel", which only holds when the two ppu values agree. As soon as a sprite is imported at a ppu different from assetsPixelsPerUnit, both terms are in the wrong unit.

Here is a concrete case with a 720-pixel-high, orthographicSize 5 camera (72 screen px per unit), assets at 16 ppu, and a sprite at 32 ppu with pivot (3, 3). Today the fraction of 3 is 0, so there is no compensation. A difference.x of 0.53 units is 8.48 asset px, which rounds to 8, giving 0.5 units. The sprite's left edge is then at 0.5 − 3/32 = 0.40625 units, which is 6.5 asset px, halfway between asset pixels. With the pivot first converted to asset pixels, 3 × 16/32 = 1.5, the kept fraction is 0.5. Then 8.48 − 0.5 = 7.98 rounds to 8, adding back gives 8.5, and the position is 0.53125 units. The edge sits at 0.53125 − 0.09375 = 0.4375 units, exactly 7 asset px.

For fixOffset, take the same sprite on a screen with an odd pixelWidth and a zero difference. Today 0.5 / (72/32) ≈ 0.222 is added back after rounding. That is about 0.0139 units, or one full screen pixel. Dividing by 72/16 instead gives about 0.111 asset px, or 0.0069 units, which is the intended half screen pixel.

So the fix does two things. It converts the pivot into asset pixels by multiplying by assetsPixelsPerUnit / sprite.pixelsPerUnit before taking the fraction, and it always scales fixOffset by pixelsPerUnit / assetsPixelsPerUnit. The order matters for the pivot. Taking the fraction first and scaling afterwards, which is what the shared spritePivotInPixels line does, loses exactly the information that goes wrong above: the whole part 3 contributes a half asset pixel once scaled. The retro branch therefore has to start from the full sprite.pivot. The fraction-first variable is still what the non-retro path works from, so I move it into that else branch together with its comment, which stays accurate there.

The pivot conversion needs assetsPixelsPerUnit before the sprite block runs, so I read it right after cameraUnitsPerPixel. Its declaration and that of retroCameraUnitsPerPixel go away from the later retro block, and the expressions themselves stay as they are. I also rewrite the scale comment so that it states plainly that the sprite's own ppu plays no part there.

Sprites whose ppu equals assetsPixelsPerUnit see no change. The pivot factor is 1, so the fraction is the same as today, and the fixOffset divisor is the same value. With no SpriteRenderer the code already divided by the asset ppu, so that case is unchanged too. Z, the camera-relative grid and the restore in OnRenderObject are untouched. When the converted pivot comes out as something like 0.9999 because of float error, the round-then-add-back still lands within float error of a grid line, so nothing jumps.

A test should pin down the mixed-ppu case above: a 32 ppu sprite with pivot (3, 3) under a 16 ppu retro camera should end at 0.53125 for an input offset of 0.53. It should also pin down the odd-width offset of about 0.0069 units, and show that matching ppu values still produce today's 0.5.

@@ -42,6 +42,10 @@
         // 5 gives 72.
         var pixelsPerUnit = camera.pixelHeight / (2.0f * camera.orthographicSize);
         var cameraUnitsPerPixel = 1 / pixelsPerUnit;
+        // Asset pixels per world unit. The retro grid is always laid out in these pixels, whatever
+        // the pixels per unit of the sprite being drawn.
+        var retroPixelsPerUnit = pixelPerfectCamera.assetsPixelsPerUnit;
+        var retroCameraUnitsPerPixel = 1 / retroPixelsPerUnit;
 
         // Snapping is done relative to the camera position so the grid moves with the camera.
         var cameraPositionInPixelical = new Vector2(camera.transform.position.x, camera.transform.position.y);
@@ -60,15 +64,20 @@
 
         if(sprite != null)
         {
-            // Keeps only the fractional part of the pivot. For example, a pivot of (8.5, 0)
-            // becomes (0.5, 0).
-            var spritePivotInPixels = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
             if (retroSnap)
             {
-                pivotPixelCompensation = spritePivotInPixels;
+                // The pivot is measured in the sprite's own pixels, but the retro grid uses asset
+                // pixels, so the whole pivot is converted before its fractional part is taken.
+                // For example, a pivot of (3, 3) at 32 ppu is (1.5, 1.5) asset pixels at 16 ppu,
+                // which keeps (0.5, 0.5).
+                var spritePivotInAssetPixels = sprite.pivot * (retroPixelsPerUnit / sprite.pixelsPerUnit);
+                pivotPixelCompensation = spritePivotInAssetPixels - new Vector2(Mathf.Floor(spritePivotInAssetPixels.x), Mathf.Floor(spritePivotInAssetPixels.y));
             }
             else
             {
+                // Keeps only the fractional part of the pivot. For example, a pivot of (8.5, 0)
+                // becomes (0.5, 0).
+                var spritePivotInPixels = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
                 var scale = pixelsPerUnit / sprite.pixelsPerUnit;
                 spritePivotInPixels *= scale;
                 pivotPixelCompensation = spritePivotInPixels - new Vector2(Mathf.Floor(spritePivotInPixels.x), Mathf.Floor(spritePivotInPixels.y));
@@ -78,11 +87,10 @@
 
         if (retroSnap)
         {
-            var retroPixelsPerUnit = pixelPerfectCamera.assetsPixelsPerUnit;
-            var retroCameraUnitsPerPixel = 1 / retroPixelsPerUnit;
             // This is screen pixels per asset pixel. For example, 72 / 16 = 4.5, which turns the
-            // half-screen-pixel offset into 0.5 / 4.5 ≈ 0.11 asset pixels.
-            var scale = pixelsPerUnit / (sprite != null ? sprite.pixelsPerUnit : retroPixelsPerUnit);
+            // half-screen-pixel offset into 0.5 / 4.5 ≈ 0.11 asset pixels. The sprite's own pixels
+            // per unit plays no part here, because the rounding below is done in asset pixels.
+            var scale = pixelsPerUnit / retroPixelsPerUnit;
             fixOffset.x = fixOffset.x / scale;
             fixOffset.y = fixOffset.y / scale;
             // Converts the offset to asset pixels, removes the offsets, rounds, adds them back and
